The two starting tiles are picked only so that they are distinct and not excepted, so Nature and City can begin right next to each other and the opening is decided by luck. I want a setting for the smallest distance allowed between the two start tiles. Its default must keep today's behaviour, and a distance that cannot be met must never hang the game.

At the end of Start, a do/while loop draws randStart_1 and randStart_2 with Random.Range over mesh.vertexCount. It repeats while either index is in Exceptions or the two are equal, and then calls changeLevelofTile with slot 1 and slot 4. Nothing in that condition looks at where the two vertices are on the sphere. Two neighbouring vertices pass just as easily as two on opposite sides, and then City can attack Nature's only tile from the first turn. That is the gap I want to close.

I will add two public fields under a new "Start Tiles" header. minStartDistance is the smallest distance between the two start vertices, measured between their mesh.vertices entries. maxStartAttempts caps how many draws may try to honour it. I measure with Vector3.Distance and not by counting neighbour steps on the mesh, because the loop has no adjacency data at hand. A distance in the mesh's own space is one number that a designer can tune per sphere. I read mesh.vertices once into a local array before the loop, because every access to that property copies the array.

The default minStartDistance of 0 keeps the old behaviour exactly. A distance is never below 0, so the extra condition never forces a redraw. This matters because the scene setup assigns sphere_frequency, objSize and the prefab arrays but not the new fields, so the defaults are what it gets. The risk is a minimum larger than any pair of vertices can meet, which would turn the loop into a hang. To avoid that, the distance check stops applying once attempts exceeds maxStartAttempts. After that the loop falls back to today's rules: distinct vertices outside Exceptions. A warning then reports the pair that was used. The warning is tied to the final pair really being closer than the minimum, so it fires only in that fallback case. The existing comment about looping forever still holds for a mesh with fewer than two usable vertices, so I keep that sentence and extend the comment to describe the distance rule.

Take two examples. With the defaults, a draw of 7 and 9, both outside Exceptions, is accepted now and is still accepted afterwards, and the per-draw Debug.Log output is unchanged. With minStartDistance set to 0.5, a draw whose two vertices lie 0.2 apart is accepted today. Under the new loop it is redrawn, until a pair at least 0.5 apart turns up or 1000 draws have passed.

A test should set minStartDistance to a reachable value and check that the two active start tiles, slot 1 and slot 4, lie at least that far apart. A second test should set the minimum far above the sphere's diameter and check that Start still finishes with two distinct active start tiles. Setting maxStartAttempts to 0 disables the distance rule entirely, which is worth noting in the field's comment.

@@ -53,6 +53,13 @@
 
     public Mesh mesh;
 
+    [Header("Start Tiles")]
+    // Smallest distance between the two start vertices in mesh space; 0 only requires them to differ.
+    public float minStartDistance = 0f;
+    // Draws after which minStartDistance is no longer required, so an unreachable value cannot hang
+    // Start; 0 disables the distance rule.
+    public int maxStartAttempts = 1000;
+
     int randStart_1;
     int randStart_2;
 
@@ -97,17 +104,30 @@
             }
         }
 
-        // Redraws until both starts are distinct vertices outside Exceptions; a mesh with fewer
-        // than two such vertices would loop forever.
+        // Redraws until both starts are distinct vertices outside Exceptions and, for the first
+        // maxStartAttempts draws, at least minStartDistance apart; a mesh with fewer than two
+        // such vertices would loop forever.
+        Vector3[] vertices = mesh.vertices;
+        int attempts = 0;
+        bool tooClose;
         do
         {
             randStart_1 = Random.Range(0, mesh.vertexCount);
             randStart_2 = Random.Range(0, mesh.vertexCount);
             Debug.Log(randStart_1 + "  " + randStart_2);
+            attempts++;
+            tooClose = attempts <= maxStartAttempts &&
+                Vector3.Distance(vertices[randStart_1], vertices[randStart_2]) < minStartDistance;
         } while (
         Exceptions.Contains(randStart_1) ||
         Exceptions.Contains(randStart_2) ||
-        (randStart_1 == randStart_2));
+        (randStart_1 == randStart_2) ||
+        tooClose);
+
+        if (Vector3.Distance(vertices[randStart_1], vertices[randStart_2]) < minStartDistance)
+        {
+            Debug.LogWarning("No start tiles " + minStartDistance + " apart found in " + maxStartAttempts + " draws, using " + randStart_1 + " and " + randStart_2);
+        }
 
         changeLevelofTile(randStart_1, 1);
         changeLevelofTile(randStart_2, 4);
